View models can choose the message and buttons of a message box, but not its icon or which button starts focused. An "unsaved changes?" Yes/No/Cancel box, or a Yes/No confirmation before a destructive action, always shows without an icon and with the first button focused. Pressing Enter then picks Yes. View models should be able to ask for a warning or question icon and a safer default button.

Today `ShowMessageBoxRequestConfirmation` has three settings: `Message`, `Button` and `Title`, which comes from the `Confirmation` base. `ShowMessageBoxRequestTriggerAction.Invoke` passes exactly these to the three-argument `MessageBox.Show` overload. That overload gives no way to choose an icon or a default button, so every box the view models raise looks the same. The program raises a YesNoCancel box and a separate YesNo box whose `Result` it checks against `MessageBoxResult.Yes`. Those are the prompts where a question or warning icon helps, and where an accidental Enter should not land on Yes.

The fix is two more properties on the confirmation, `Image` of type `MessageBoxImage` and `DefaultResult` of type `MessageBoxResult`, with the trigger action calling the five-argument `MessageBox.Show(string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)` overload. I put them on the confirmation object rather than on the trigger action as XAML properties. The confirmation is already how the view model describes one particular box, and the right icon depends on the question being asked, not on the view. A single trigger action in the view probably serves every message box the view model raises, so a per-view setting could not tell an info box from a destructive confirmation.

Both new properties default to `None`, following the `Button = MessageBoxButton.OK` pattern. With `MessageBoxImage.None` and `MessageBoxResult.None`, the five-argument call behaves like the three-argument one: no icon, and the system picks the first button as the default. Callers that never set the new properties keep the same box. The `Confirmed` rule stays untouched, since only OK and Yes count as confirmed and `Result` still records the exact button. One edge case is a `DefaultResult` that names a button the box does not have, such as `No` with `MessageBoxButton.OK`. The platform falls back to the first button then, so I note in the doc comment that it should match `Button` and do not add a check. I extend the comment in `Invoke` that explains the defaults so it covers the two new settings.

Take a confirmation with `Button = YesNo` and nothing else set. The present code and the new code both show a plain two-button box with Yes focused, and pressing Enter gives `Result == Yes`, `Confirmed == true`. Now set `Image = MessageBoxImage.Warning` and `DefaultResult = MessageBoxResult.No`. The present class has no such properties, so this cannot be expressed at all. Under the new code the box shows the warning icon with No focused, and Enter gives `Result == No` and `Confirmed == false`.

`MessageBox.Show` is static and modal, so the trigger action is awkward to unit test directly. Tests that raise `ShowMessageBoxRequest` through the view model's `Raised` event, like the existing open-file test, can check that the view model sets `Image` and `DefaultResult` as intended on the confirmation it sends. They should also check that a fresh confirmation reports `None` for both.

@@ -15,6 +15,18 @@
 
         public MessageBoxButton Button { get; set; } = MessageBoxButton.OK;
 
+        /// <summary>
+        /// The icon shown beside the message. None shows no icon.
+        /// </summary>
+        public MessageBoxImage Image { get; set; } = MessageBoxImage.None;
+
+        /// <summary>
+        /// The button that is focused when the box opens, so pressing Enter chooses it. None leaves
+        /// the choice to the system, which focuses the first button. It should name one of the
+        /// buttons that Button shows.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; set; } = MessageBoxResult.None;
+
         public MessageBoxResult Result { get; set; }
     }
 
@@ -26,8 +38,10 @@
         {
             var confirmation = (ShowMessageBoxRequestConfirmation)e.Context;
             // Title comes from the Confirmation base. Button defaults to OK, which gives a
-            // single-button box.
-            confirmation.Result = MessageBox.Show(confirmation.Message, confirmation.Title, confirmation.Button);
+            // single-button box. Image and DefaultResult default to None, which shows no icon and
+            // leaves the first button focused.
+            confirmation.Result = MessageBox.Show(confirmation.Message, confirmation.Title, confirmation.Button,
+                confirmation.Image, confirmation.DefaultResult);
             // Only OK and Yes count as confirmed, so No and Cancel leave Confirmed false. Result
             // keeps the exact button chosen.
             confirmation.Confirmed = confirmation.Result == MessageBoxResult.OK || confirmation.Result == MessageBoxResult.Yes;
